When the hint model has faded out completely, its tracing particles are still drawn at a quarter alpha, and callers cannot change that. Let a caller choose, per hint, how faint the particles are at the end of the fade, including fully invisible. The choice should also work part-way through a fade and never make particles brighten as the model fades. Hints that choose nothing must look as they do today.

SetTextureAlpha turns progress into a model alpha that goes from 1 at middlePercent down to 0 at full progress, and derives the particle alpha from it as middlePercent + middlePercent * percent. That expression bottoms out at 0.25, so the tracing effect never follows the model all the way out. At progress 1 the model's alpha is 0 while the particles still get a tint alpha of 0.25. The floor is also tied to middlePercent, which is really the progress value where the fade begins; it serves as a brightness here only because the numbers happen to suit.

I want the end value to be a per-instance setting, with today's number as its default. Simply changing the floor to 0 would be shorter, but it would alter every existing hint, and the lingering trace may well be wanted where the hint loops. Create hands the component back to its caller, and DrawGesturesTip keeps those references, so a property on the component is easy to reach and leaves the existing three-argument calls alone. Switching the particle object off at the end is another route, but that would be a sudden cut instead of a fade, and it would only offer on or off.

The calculation becomes an interpolation from the end alpha to a named start alpha of 0.5, using the model alpha as the weight. With the default of 0.25, progress 0.625 gives a model alpha of 0.5 and a particle alpha of 0.375, exactly as the present expression does, and progress 1 still gives 0.25. With an end alpha of 0, the same two inputs give 0.25 and 0. At or below middlePercent the model alpha is 1, so the particles get 0.5 whatever the end value is.

Two edge cases shape the setter. An end alpha above 0.5 would make the particles brighten while the model disappears, so I clamp the value between 0 and the start alpha; asking for 0.8 yields 0.5, a constant trace. The other case is a caller changing the value when progress is already past middlePercent and perhaps no longer moving. Then the new value should show at once, so the setter reapplies the fade from m_PrePercent, the last progress fed in. Before the fade starts the end value has no effect on the result, so the setter leaves the materials untouched there and does not disturb a hint that has had no progress yet.

A test should pin the default at progress 0.25, 0.625 and 1, expecting particle alphas of 0.5, 0.375 and 0.25, then repeat with an end alpha of 0 and expect 0.5, 0.25 and 0. It should also set the value while progress rests at 1 and check that the tint follows without another progress call, and confirm that -1 and 0.8 read back as 0 and 0.5. Whether alpha 0 truly hides the particles depends on their shader honouring the alpha of _TintColor, which is probably so but has to be checked on the prefab.

@@ -26,6 +26,26 @@
 	private float m_PrePercent;
 	private Color m_TipColor;
 	private List<Color> m_ParticleColors;
+	private const float particleStartAlpha = 0.5f;
+	private float m_ParticleEndAlpha = 0.25f;
+
+	/// <summary>
+	/// Tint alpha the particles reach when the model has faded out completely; 0 fades them out
+	/// together with the model. Clamped to 0..particleStartAlpha, so the particles never get
+	/// brighter while the model fades.
+	/// </summary>
+	public float ParticleEndAlpha
+	{
+		get { return m_ParticleEndAlpha; }
+		set {
+			m_ParticleEndAlpha = Mathf.Clamp (value, 0, particleStartAlpha);
+			// m_PrePercent is the last progress fed in. The end alpha only matters once the fade
+			// has begun, so before that the materials are left alone.
+			if (m_PrePercent > middlePercent) {
+				SetTextureAlpha (m_PrePercent);
+			}
+		}
+	}
 
 	public string ModelName{ get { return m_ModelName; } }
 	public static DrawTipModelControl Create (string path, string name,Transform parent)
@@ -67,9 +87,10 @@
 		percent = 1-(Mathf.Clamp (percent, middlePercent, 1)-middlePercent)/(1-middlePercent);
 		m_TipColor.a = percent;
 		m_Render.material.SetColor ("_Color",m_TipColor);
-		// Particle alpha runs from 0.5 down to 0.25 as the model fades, so a model alpha of 0.5
-		// gives 0.375.
-		float particleAlpha = middlePercent + middlePercent * percent;
+		// Particle alpha runs from particleStartAlpha down to m_ParticleEndAlpha as the model
+		// fades; with the default end of 0.25 a model alpha of 0.5 gives 0.375, and with an end
+		// of 0 it gives 0.25.
+		float particleAlpha = Mathf.Lerp (m_ParticleEndAlpha, particleStartAlpha, percent);
 		if (m_Particle != null && m_Particle.gameObject.activeInHierarchy) {
 			for (int i = 0; i < m_ParticleRenderers.Length; i++) {
 				Color pc = m_ParticleColors [i];
